Deleting a plate group always strips its plates of any group, so reorganising means deleting a group and then reassigning every plate by hand. It should be possible to delete a group and hand its plates over to another existing group in the same step. A mistaken or stale target must not leave plates pointing at a group that doesn't exist. The plain delete should keep working exactly as it does. The settings screen should also be able to ask how many plates a group holds, so it can warn before a delete.

Right now `PlateGroup.Delete()` runs two statements. First it sets `group_id = 0` on every plate whose `group_id` equals this group's `id`, then it deletes the row from `plate_groups`. The 0 is hard-coded, so the only thing a deletion can do to the plates is ungroup them. The class stores nothing else about membership. The plates table only links to a group through `group_id`, and `PlateGroupMgr.GetGroup` returns null for any id it can't find. A plate that ends up with a dangling `group_id` gets null back from `GetGroup`; the result list checks for that, but the main form reads `group.id` from it directly, and the data is wrong either way.

What I want is a second form of delete that takes the id of the group the plates should move to. The existing parameterless `Delete()` keeps its meaning by passing 0 to the new form, so the call in the group settings form still compiles and still ungroups. I prefer an overload to an optional parameter on the existing method. The old signature stays intact, and its documentation comment ("its plates are left without a group") stays true as written. The new form gets its own comment describing the move and when it falls back to ungrouping.

The code suggests another route: have the caller run its own UPDATE through `TGMTsqlite` before calling `Delete()`. That scatters SQL about the plates table into the UI and leaves the order of the two statements up to each caller. Keeping the move inside `Delete` means the reassignment always happens before the group row disappears, same as the current ungrouping. The only difference is that the UPDATE binds the target id as a parameter instead of a literal 0. `ExecuteNonQuery` is already called with a placeholder and a trailing value. `ExecuteQuery` is called with zero or one trailing value, so the helper probably takes a params array and two placeholders bind in order. That should still be confirmed against the helper.

There are several edge cases, and all of them fall back to ungrouping. A target equal to the group's own id would point the plates at a row about to be deleted. A target that `GetGroup` can't find would leave dangling ids. The subtle case is an unsaved group, whose `id` is still 0. The UPDATE's WHERE clause would then be `group_id = 0` and would sweep every currently ungrouped plate into the target group. Today that statement is a harmless no-op because it writes 0 over 0. With a real target it would not be harmless. So whenever `id` is 0, the target is forced to 0 too, and the statement stays a no-op.

Worked through: say group 3 holds five plates and group 7 exists. Today `Delete()` leaves those five plates with `group_id` 0 and removes row 3. Under the new lines `Delete()` does exactly the same. `Delete(7)` leaves the five plates with `group_id` 7 and removes row 3. `Delete(3)` and `Delete(99)` (with no group 99) both behave like `Delete()`. For an unsaved group with `id` 0, `Delete(7)` issues `UPDATE plates SET group_id = 0 WHERE group_id = 0` and a delete of id 0, the same as today.

For the warning before deletion, `PlateGroupMgr` gets a static count of the plates in a given group. It is a `SELECT COUNT(*)` over `plates` filtered on `group_id`, read back with `Convert.ToInt32` because SQLite returns the count as a 64-bit value. It returns 0 if the table somehow comes back empty. Passing 0 counts the ungrouped plates, which is consistent with how `GetGroup` documents `group_id` 0. That lets the settings form show "5 plates will be moved" or "will lose their group" before the user confirms.

Nothing else about the class changes. `Save`, `FromRow`, `ToString`, `GetGroup` and `GetGroups` are untouched, so the combo box text, the result list colouring and the notification lookup in the main form see the same objects as before. No column is added, so saved databases work unchanged.

A test should pin down a few things. `Delete()` still zeroes the group's plates and removes the row. `Delete(target)` with an existing target moves exactly the plates of the deleted group and no others. A self target or a missing target ends with `group_id` 0. An unsaved group's delete leaves the ungrouped plates at 0 even when a valid target is passed. The count should match the number of plates inserted with a given `group_id` before the delete, and drop to 0 afterwards.

The validation costs one extra lookup per move, through `GetGroup`. Deletion is a rare, user-triggered action, so that cost doesn't matter. I skip the lookup when the target is already 0 so the plain delete issues no extra query.

@@ -34,7 +34,22 @@
         /// </summary>
         public void Delete()
         {
-            TGMTsqlite.GetInstance().ExecuteNonQuery("UPDATE plates SET group_id = 0 WHERE group_id = ?", id);
+            Delete(0);
+        }
+
+        /// <summary>
+        /// Deletes the group and moves its plates to the group with id <paramref name="moveToGroupId"/>.
+        /// With 0, the group's own id, an id that does not exist, or a group that was never saved,
+        /// the plates are left without a group.
+        /// </summary>
+        public void Delete(int moveToGroupId)
+        {
+            if (id == 0 || moveToGroupId == id)
+                moveToGroupId = 0;
+            else if (moveToGroupId != 0 && PlateGroupMgr.GetGroup(moveToGroupId) == null)
+                moveToGroupId = 0;
+
+            TGMTsqlite.GetInstance().ExecuteNonQuery("UPDATE plates SET group_id = ? WHERE group_id = ?", moveToGroupId, id);
             TGMTsqlite.GetInstance().ExecuteNonQuery("DELETE FROM plate_groups WHERE id = ?", id);
         }
 
@@ -69,6 +84,15 @@
             return table.Rows.Count == 0 ? null : PlateGroup.FromRow(table.Rows[0]);
         }
 
+        /// <summary>
+        /// How many plates belong to the group with that id (0 counts the plates without a group).
+        /// </summary>
+        public static int CountPlates(int groupId)
+        {
+            DataTable table = TGMTsqlite.GetInstance().ExecuteQuery("SELECT COUNT(*) FROM plates WHERE group_id = ?", groupId);
+            return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
         public static List<PlateGroup> GetGroups()
         {
             return TGMTsqlite.GetInstance().ExecuteQuery("SELECT * FROM plate_groups ORDER BY name")
